The facts only cover failures on the source side: an unknown source database and a broken query in the source database. Nothing checks what happens when the target database cannot be opened, or when a query fails only against the target. Those paths could regress unnoticed. Both should be covered, with the error reaching the output and, for a failed query, the Result file.

The error facts are lopsided. UnknownDatabaseStopsAtTheSourceConnection passes "Nowhere" as the source and checks three things: the "Error connection to source" message, no "Connecting to target", and a null Result. AQueryThatFailsEndsTheRunWithItsErrorInTheResult drops the grantor column from sysprotects in "Sales", the source. It then expects the Privileges error in both the output and the Result file. The target side is never broken on purpose, so a regression there would slip through. Examples would be a missing target error message, or a target query failure that does not end the run the same way.

I want two new facts, each beside its source counterpart. The first passes "Sales" as the source and "Nowhere" as the target. The source opens, so the output should contain "Connecting to target", the step the source fact proves is skipped. It should then contain "Error connection to target: Cannot open database \"Nowhere\"". I expect that wording because the program probably formats both connection errors alike. Result should stay null, as it does when the source fails. I also check that "Done" is missing. The compatibility fact uses that word as the sign of a finished run, and a run that cannot reach its target probably never prints it. That last check is an inference to confirm against the program.

The second fact reuses ChangedServer with the same sqlite3 statement, run on "SalesQA" this time. The source keeps its grantor column, so any "no such column: p.grantor" error can only come from running the Privileges query against the target. The expected output and Result texts are the same as in the source fact. Both the column name and the SQLite error text depend only on the query and the schema, not on which side runs them.

I thought about generalising the existing facts instead, with a side parameter and [Theory] data. Facts here are plain [Fact] methods with literal arguments, and each reads as one scenario. Two more facts in that style fit better and keep the source checks untouched. ChangedServer already takes the database name, so the helper needs no change. Using it on SalesQA works because each database copy is a separate .db file.

Concretely, Run.Compare(Run.Server1, "Sales", Run.Server1, "Nowhere") is untested today. With the first new fact it must show both "Connecting to target" and the target error, leave Result null, and never reach "Done". Run.Compare(server, "Sales", server, "SalesQA") on a server whose SalesQA lacks grantor must report "Error in Privileges: SQLite Error 1: 'no such column: p.grantor'". That error must appear in the output and as a SqliteException in the Result text. Under the current facts, a source run on the same altered copy would never hit that error.

@@ -33,6 +33,18 @@
         }
 
         [Fact]
+        public void UnknownTargetDatabaseStopsAtTheTargetConnection()
+        {
+            // The source opens, so the run gets as far as the target and fails there with the
+            // same kind of message the source side gives.
+            var run = Run.Compare(Run.Server1, "Sales", Run.Server1, "Nowhere");
+            Assert.Contains("Connecting to target", run.Output);
+            Assert.Contains("Error connection to target: Cannot open database \"Nowhere\"", run.Output);
+            Assert.DoesNotContain("Done", run.Output);
+            Assert.Null(run.Result);
+        }
+
+        [Fact]
         public void WithoutArgumentsTheConfiguredDatabasesAreComparedIntoTheCurrentFolder()
         {
             string folder = Run.NewFolder();
@@ -64,6 +76,19 @@
             // Without the grantor column the Privileges query cannot run, so the error must appear
             // both in the output and in the Result file.
             string server = ChangedServer("Sales", "alter table sysprotects drop column grantor");
+
+            var run = Run.Compare(server, "Sales", server, "SalesQA");
+
+            Assert.Contains("Error in Privileges: SQLite Error 1: 'no such column: p.grantor'", run.Output);
+            Assert.Contains("SqliteException (0x80004005): SQLite Error 1: 'no such column: p.grantor'", run.Result);
+        }
+
+        [Fact]
+        public void AQueryThatFailsOnTheTargetEndsTheRunWithItsErrorInTheResult()
+        {
+            // The same broken Privileges query, this time in the target database only: the source
+            // keeps its grantor column, so the error can only come from the target side.
+            string server = ChangedServer("SalesQA", "alter table sysprotects drop column grantor");
 
             var run = Run.Compare(server, "Sales", server, "SalesQA");
 
